Loading the successors of a report item is unreliable when predecessor links are irregular. If a chain leads back to the item it was loaded from, or an item names itself as predecessor, the load never finishes and takes the process down. If several undeleted items name the same predecessor, the one that becomes the successor is left to the database and may differ between loads. Loading should always finish, and anyone following the successors from the loaded item should reach an end. Among several candidates the one with the lowest ReportItemID should win. Regular chains must load as before.

LoadSuccessors asks the context for the first undeleted item whose PredecessorID equals this item's key, stores it in _successor, and then calls itself on whatever it found. The only thing that ends the walk is a query that returns nothing. That is fine for a straight chain, but it rests on two assumptions about the data that nothing in these lines secures: that the links never lead back to where the walk began, and that at most one undeleted item names a given predecessor.

The first assumption is the dangerous one. Take item 10 and item 20, where 20 has PredecessorID 10 and 10 has PredecessorID 20. Today the call on 10 finds 20, the call on 20 finds 10, and the call on 10 finds 20 again. Each step adds a stack frame and a query, so it ends in a stack overflow, which .NET does not let the caller catch. An item that names itself as predecessor does the same with a single row. The foreign key on Predecessor only demands that the referenced row exists, so it permits both shapes.

The second assumption fails more quietly. If items 31 and 45 both carry PredecessorID 10, FirstOrDefault without an ordering may return either. The comment in the method already admits this. Successor could then be 31 on one load and 45 on the next, and everything further along the chain would change with it. I want a stable rule, and the lowest ReportItemID is the natural one: the database assigns the key on insert, so it normally picks the follow-up item that was created first. With one candidate, the ordering has no influence at all.

For the loop, my first thought is a set of visited keys, but the data model makes that unnecessary. Each row has exactly one PredecessorID, so any item other than the start can be reached only from that one predecessor. For such an item to turn up twice, its predecessor would have to turn up twice first, and following that back always arrives at the starting item. The start is therefore the first item that can repeat, and keeping that one key out of the results is enough to make the walk finite. The query also keeps the same shape at every step instead of carrying a growing list.

Where the start is excluded matters. I could fetch the next item and stop if it turns out to be the start, but that combines badly with the new ordering. Suppose 20 is named as predecessor by both 10 and 30, and the walk started at 10. Ordering by key puts 10 first, so a check after the fetch would stop there and lose 30, which is a genuine continuation. With the condition inside the query, 10 is never a candidate and 30 is found. Today the same data may pick 10 and never finish.

Another option would be to accept only successors with a higher key than their predecessor, which also guarantees an end. I decide against it because it would drop links that load today if rows were ever inserted out of chain order, for instance by an import. Excluding just the start changes nothing for a chain that does not return to it.

I also turn the recursion into a loop. With the start key needed at every step, recursion would require a second method that passes it along, while a loop simply holds it in a local. It also means the stack no longer grows with the length of the chain. The query moves into a small private helper so that the loop reads as what it is: find the next item, store it, step forward.

The end of the chain needs care, because _successor may hold a value from an earlier load. The loop assigns the result on every item it visits, including the null on the last one. If 10 and 20 point at each other and loading starts at 10, then 10 gets 20 and 20 gets null, after two queries. Loading from 20 afterwards sets 20 to 10 and 10 to null, so following Successor from the item last loaded always terminates.

Several comments have to follow. The field comment says null means that no successor exists, which is no longer the whole truth, since the only candidate may be the start. The Predecessor comment names LoadSuccessors as the place of the query. The method comment also counts four queries for A→B→C, although one query per item makes three, and I correct that as well.

Tests should pin down a straight chain of three with null at the end, a pair pointing at each other loaded from either side, an item naming itself, two candidates with the lower key winning, and the mixed case of 10, 20 and 30. One further case should mark the lower candidate as deleted and expect the higher one, because the IsDeleted condition has to keep applying before the ordering decides. The signature of LoadSuccessors stays as it is, so existing calls need no attention.

@@ -38,8 +38,9 @@
         private ReportCollectionSetting _alternateSettingForPrint;
         private TaskItem _linkedRootTaskItem;
         /// <summary>
-        /// Only LoadSuccessors fills this field. It stays null until that method runs, and also
-        /// when no successor exists.
+        /// Only LoadSuccessors fills this field, for every item of the chain it walks. It stays
+        /// null until that method runs. Afterwards null marks the end of the chain: no successor
+        /// exists, or the only one is the item the walk started from.
         /// </summary>
         private ReportItem _successor;
         #endregion
@@ -47,7 +48,8 @@
         #region key
         /// <summary>
         /// The database assigns the key on insert. LoadSuccessors and ParseIdList-based lists refer
-        /// to items by this value.
+        /// to items by this value. LoadSuccessors also uses it to choose among several successors:
+        /// the lowest key wins.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// No collection points back at Predecessor. Successors are therefore found by query in
-        /// LoadSuccessors rather than by navigation.
+        /// FindSuccessor rather than by navigation. The foreign key allows several items with the
+        /// same predecessor and chains that lead back to their start; LoadSuccessors handles both.
         /// </summary>
         [ForeignKey("PredecessorID")]
         public ReportItem Predecessor { get; set; }
@@ -398,6 +401,7 @@
 
         /// <summary>
         /// Nachfolger im nächsten Protokoll, geladen über <see cref="LoadSuccessors"/>.
+        /// Wer der Kette vom zuletzt geladenen Punkt aus folgt, erreicht immer ein Ende (null).
         /// </summary>
         [NotMapped]
         public ReportItem Successor => _successor;
@@ -406,20 +410,39 @@
         #region methods
         /// <summary>
         /// Lädt die Kette der Nachfolger dieses Punkts (nicht gelöschte Punkte mit PredecessorID = ReportItemID).
+        /// Führt die Kette auf diesen Punkt zurück, endet sie davor.
         /// </summary>
         /// <param name="aContext">Datenbankkontext</param>
         public void LoadSuccessors(Entities aContext)
         {
-            // This query takes the first undeleted item whose PredecessorID equals this key.
-            // Without an ordering, which item comes first among several matches is up to the
-            // database.
-            _successor = aContext.ReportItems.FirstOrDefault(ri => ri.PredecessorID == ReportItemID && ri.IsDeleted == false);
-            if (_successor != null)
+            // Every item has only one predecessor, so the first item that could turn up twice is
+            // the one the walk starts from. Excluding it is enough to make the walk end.
+            int lStartID = ReportItemID;
+            ReportItem lCurrentItem = this;
+            while (lCurrentItem != null)
             {
-                // The recursion walks the chain one query per link. For A→B→C, the method runs
-                // four queries, and the last one returns null, which ends the walk.
-                _successor.LoadSuccessors(aContext);
+                // The loop runs one query per item. For A→B→C, these are three queries, and the
+                // last one returns null, which is stored on C and ends the walk.
+                ReportItem lNextItem = FindSuccessor(aContext, lCurrentItem.ReportItemID, lStartID);
+                lCurrentItem._successor = lNextItem;
+                lCurrentItem = lNextItem;
             }
+        }
+
+        /// <summary>
+        /// Sucht den nicht gelöschten Nachfolger eines Punkts; bei mehreren zählt die kleinste ReportItemID.
+        /// </summary>
+        /// <param name="aContext">Datenbankkontext</param>
+        /// <param name="aPredecessorID">ID des Punkts, dessen Nachfolger gesucht wird</param>
+        /// <param name="aStartID">ID des Punkts, an dem die Kette beginnt; er ist nie Nachfolger</param>
+        private static ReportItem FindSuccessor(Entities aContext, int aPredecessorID, int aStartID)
+        {
+            // The start is excluded in the query, not afterwards, so that it cannot hide another
+            // successor with a higher key.
+            return aContext.ReportItems
+                .Where(ri => ri.PredecessorID == aPredecessorID && ri.ReportItemID != aStartID && ri.IsDeleted == false)
+                .OrderBy(ri => ri.ReportItemID)
+                .FirstOrDefault();
         }
 
         /// <summary>
